The skill tooltip spells out how an ability value is turned into percentage text twice, once for the current level and once for the next. The two lines appear together and must always read alike, so that rule should exist once, with the displayed text unchanged.

The tip can show two ability lines, one for the level held and one for the level after it. The value on the next-level line is formatted inside AddSkillAbilityText, while Show appends the value for the current level to lstStat[0] itself. Both take GetActionBaseParam, divide by 100f and apply the same two-decimal percent format. Nothing ties the two expressions together, so a change to the precision or the divisor in one place would leave two neighbouring lines in the same tip disagreeing.

I give the conversion a small private static method that takes the skill and a level, and have both places call it. A tempting alternative is to let AddSkillAbilityText write the current value too, so that Show need not touch lstStat[0]. That would change what other screens get: the forge, inventory and item screens call it with bNextLevel false, and at least the item screen probably adds a value of its own, so they could end up with two. The first line therefore stays without a value, and I put a short comment in Show saying why it is completed there.

The level arithmetic stays with the callers: Show passes m_iSkillLevel, the next-level line passes iLevel + 1. Moving the + 1 into the shared method would make it wrong for one of them. The division keeps its float divisor, so fractions survive whatever numeric type the parameter has.

Suppose GetActionBaseParam gives 1250 at level 3 and 1400 at level 4. With a point as the decimal separator, the present code ends the first line with 12.50% and the second with 14.00%, and the shared method returns the same two strings. A raw value of 5 gives 0.05% both ways. A test should pin those endings with the next level on, and check that with bNextLevel false the list gains a single line with no percentage from this code.

@@ -69,8 +69,17 @@
 		lstText.Add((bColor ? "[ffffff]" : string.Empty) + strName);
 		if (bNextLevel == true)
 		{
-			lstText.Add((bColor ? "[00ff00]" : string.Empty) + strName + string.Format("{0:0.00}%", pSkillData.GetActionBaseParam(iLevel + 1) / 100f));
+			lstText.Add((bColor ? "[00ff00]" : string.Empty) + strName + GetAbilityValueText(pSkillData, iLevel + 1));
 		}
+	}
+
+	/// <summary>
+	/// The ability's value at iLevel as the tip writes it: the base parameter is in hundredths of
+	/// a percent.
+	/// </summary>
+	static string GetAbilityValueText(SkillData pSkillData, int iLevel)
+	{
+		return string.Format("{0:0.00}%", pSkillData.GetActionBaseParam(iLevel) / 100f);
 	}
 
 	// NGUI sends a press and a release as two calls; the first starts the delay, the second hides.
@@ -111,7 +120,8 @@
 
 		List<string> lstStat = new List<string>();
 		AddSkillAbilityText(lstStat, m_pSkillData, m_iSkillLevel, m_bNextLevel, true);
-		lstStat[0] += string.Format("{0:0.00}%", m_pSkillData.GetActionBaseParam(m_iSkillLevel) / 100f);
+		// The first line comes without a value, as other callers put their own after it.
+		lstStat[0] += GetAbilityValueText(m_pSkillData, m_iSkillLevel);
 
 		UILabel[] pLabels = m_pToolTip.GetComponentsInChildren<UILabel>(true);
 		for (int i = 0; i < pLabels.Length; i++)
